The reuse check at the end of the tower build test passes even if windows are never recycled. Windows of floors 2 to 5 still standing under their own floors satisfy it. The test should show that floor 1's windows really go back to the pool and get reused.

Today the build test collects all 25 windows of the first five floors into `firstWindows`. After the two `Play.Raise` calls it asserts that at least one of them is active under a parent whose label is not "1". The only floor that is sure to be recycled is floor 1. Floors 2 to 5 may well still stand, and their windows stay attached to them. Window 0 of floor 2, for example, is active and its parent's label is "2", so the assertion holds. It would hold just as well if recycled windows were leaked and fresh ones instantiated for every new floor. The comment says the check "shows windows are reused", and it does not.

The fix is to track only the windows that must have passed through the pool, which are the five windows of floor 1 (`floors[0]`, the lowest after sorting by y). Once floor 1 is gone, each of them is either back in the pool or reused. Back in the pool means inactive and detached, and the recycle test further down pins down exactly that state. Reused means active under one of the floors `Floors()` now returns. I check that every window is in one of those two states, and that at least one is actually reused under an active floor whose label is not "1". I considered keeping all 25 windows and only excluding those still under their original floor. That needs a record of each window's first parent, and pooled floors can be reused with new labels, so it is more fragile than just narrowing to floor 1.

One edge case: the floor 1 GameObject may itself be reused as a higher floor with a new label. That is fine, because the check looks at the current parent's label and membership in `floors`, not at object identity with the old floor. The comments above both places need rewording so they no longer speak of 25 windows or claim a proof they don't give.

Under the present lines, a run where no window is ever reused still passes through floor 2's windows. Under the new lines, the same run fails. None of floor 1's five windows would be active under a current floor, and leaked windows left attached to a dead floor would fail the per-window state check.

@@ -46,8 +46,9 @@
         Assert.NotNull(Window(floors[4], 4).FindChild("Birds(Clone)"));
         Assert.Null(floors[3].transform.FindChild("devider").GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("devider0", floors[4].transform.FindChild("devider").GetComponent<SpriteRenderer>().sprite.name);
-        // Keeps the 25 windows of the first five floors so that their reuse can be checked later.
-        var firstWindows = floors.SelectMany(f => Enumerable.Range(0, 5).Select(i => Window(f, i).gameObject)).ToList();
+        // Keeps floor 1's five windows so that their reuse can be checked later. Windows of floors
+        // 2 to 5 would not do: those floors may still stand, and their windows with them.
+        var floorOneWindows = Enumerable.Range(0, 5).Select(i => Window(floors[0], i).gameObject).ToList();
 
         // Holding the character at 20 and then 33 moves the camera up far enough for floor 1 to be
         // recycled and the roof to be built.
@@ -58,9 +59,14 @@
         Assert.Contains(floors, f => f.tag == "RoofFloor");
         Assert.NotNull(floors.Single(f => Label(f) == "11").transform.FindChild("Bridge8(Clone)"));
         Assert.Equal("floor2", floors.Single(f => Label(f) == "13").GetComponent<SpriteRenderer>().sprite.name);
-        // At least one of the first windows must now be active under a floor other than floor 1,
+        // Floor 1 is gone, so each of its windows is either back in its pool, inactive and
+        // detached, or reused under one of the active floors.
+        Assert.All(floorOneWindows, w => Assert.True(w.activeInHierarchy
+            ? w.transform.parent != null && floors.Contains(w.transform.parent.gameObject)
+            : w.transform.parent == null));
+        // At least one of them must have been reused under an active floor other than floor 1,
         // which shows windows are reused.
-        Assert.Contains(firstWindows, w => w.activeInHierarchy && w.transform.parent != null && Label(w.transform.parent.gameObject) != "1");
+        Assert.Contains(floorOneWindows, w => w.activeInHierarchy && w.transform.parent != null && floors.Contains(w.transform.parent.gameObject) && Label(w.transform.parent.gameObject) != "1");
     }
 
     [Fact]
